The custom-value service only builds correct request addresses when the client's ApiUrl ends with a slash. If the base is configured without one, "customvalue/..." is glued straight onto the last segment and every request goes to the wrong path. The route prefix is also repeated in five separate literals, and the same blocking wrapper is copied five times. Requests should reach the right operation whether or not the base address ends with a slash. The route and the blocking behaviour should each live in one place. Everything else should stay exactly as it is: the paths sent for a slash-terminated base, the returned Results, and how the blocking forms report failures.

Every async operation in this service builds its address by plain concatenation: `_client.ApiUrl + "customvalue/getcustomvalues"`, and the same for the cache, save, delete and change-data-type operations. The doc comment on `_client` admits the weakness: ApiUrl must end with a slash for the appended paths to join correctly. Nothing enforces that. A base of "/api" today yields "/apicustomvalue/getcustomvalues". That is a different path, and the server will most likely answer it with a not-found rather than a clear configuration error. The mistake is easy to make and hard to spot from the symptom.

The route prefix "customvalue/" also appears five times inside five full literals. The blocking forms repeat the same three lines five times: declare a null result, run the async form through `Task.Run(...).Wait()`, return the result. Only the `ChangeCustomValueDataType` copy carries the comment about the AggregateException, although all five behave that way. So the class's request plumbing is spread over ten places, and any change to it has to be made ten times.

I want to rework that plumbing so that each operation states only what is specific to it: its response and argument types and its operation name. A private `BuildUrl(operation)` joins ApiUrl, the prefix and the name with exactly one slash between base and prefix. A private constant `RoutePrefix` holds "customvalue/". A private static `RunBlocking` holds the thread-pool-and-wait pattern once, with the AggregateException remark moved into its doc comment. The five operation names stay the same lowercase strings as today, so the server routes are untouched.

I considered a generic private helper that wraps `_client.PostToApi` as well, so each async method would shrink to one call. I am leaving the `PostToApi` calls written out per method. The helper would have to repeat whatever type constraints `PostToApi` declares on its two type parameters, and I would be guessing at those. Keeping the explicit calls means only the URL argument changes in each one, which is all the slash problem needs. `RunBlocking` has no such risk. It only needs a `Func<Task<TResult>>` and a default value, and it assigns the awaited result exactly as the copied lines do now.

For the join itself, `BuildUrl` appends a slash only when ApiUrl is non-empty and does not already end with one. The comparison uses `EndsWith("/", StringComparison.Ordinal)` so culture plays no part. System is already imported, so no new using is needed. The emptiness check matters for behaviour preservation. Today a null or empty ApiUrl concatenates to a bare "customvalue/getcustomvalues", because string concatenation treats null as empty. If I added a slash unconditionally, that would become "/customvalue/getcustomvalues", a rooted path that a relative-base HttpClient would resolve differently. With the check, null and empty still give exactly today's relative path.

Two examples show the effect. With ApiUrl "/api/", the present lines send the cache request to "/api/customvalue/getcustomvaluecache". The new lines send it to the same address, because the base already ends with a slash and nothing is appended. With ApiUrl "/api", the present lines send the delete request to "/apicustomvalue/deletecustomvalue". The new lines send it to "/api/customvalue/deletecustomvalue". The second case is the only one whose behaviour changes, and it changes from broken to correct.

The blocking forms keep their contract. `RunBlocking` starts the async form on the thread pool, waits with `Wait()`, and returns what was assigned. A failure from the request still surfaces as an AggregateException thrown by `Wait`, and a completed call still returns the Result unchanged. I am deliberately not switching to `GetAwaiter().GetResult()`. That would unwrap the exception and change what callers catching AggregateException see, and the task does not ask for that. The default result is `default(TResult)`, which is null for the Result reference type, the same value the copied lines start from.

The public surface is untouched: the same ten methods with the same signatures and return types. The integration tests call `DeleteCustomValueAsync` through `client.CustomValueService`, and `ApiClient` constructs the service with `new CustomValueService(this)`. Both compile and behave as before. The comment on the change-data-type method about callers re-reading values stays, because that is still true. The remark that stood in the blocking `ChangeCustomValueDataType` body now lives on `RunBlocking`, where it applies to all five. The field's doc comment has to change, since its slash requirement would no longer be true. The header comment still holds: every operation posts under customvalue/, returns the client's Result unchanged, and has a blocking form that runs the async one on the thread pool.

The edge cases I care about are all in `BuildUrl`. Null and empty bases keep the bare relative path. A base ending in one slash is left alone. A base with no trailing slash gains exactly one. A base ending in two slashes is also left alone, so it produces the same double slash it does today. I am not normalising that, because collapsing it could alter a deliberately configured address.

A test should pin down the joined address for "/api" and for "/api/" and show that they are identical, and that an empty base still yields "customvalue/getcustomvalues". Since `BuildUrl` is private, the practical check goes through an `ApiClient` pointed at a recording handler, asserting the request path for each of the five operations. One blocking case should also assert that a failing request still throws an AggregateException from the synchronous form, so the unchanged error contract stays guarded.

@@ -17,80 +17,98 @@
     public class CustomValueService : ICustomValueService
     {
         /// <summary>
-        /// Shared client that sends the requests and supplies ApiUrl, which must end with a slash
-        /// for the appended paths to join correctly.
+        /// Shared client that sends the requests and supplies ApiUrl, with or without a trailing
+        /// slash; the operation paths are joined to it by BuildUrl.
         /// </summary>
         private readonly ApiClient _client;
+
+        /// <summary>
+        /// Route prefix under which the server exposes every custom-value operation.
+        /// </summary>
+        private const string RoutePrefix = "customvalue/";
 
         public CustomValueService(ApiClient client)
         {
             _client = client;
         }
 
+        /// <summary>
+        /// Builds the full address of an operation, putting exactly one slash between a non-empty
+        /// ApiUrl and the route prefix. A null or empty ApiUrl leaves the path relative.
+        /// </summary>
+        private string BuildUrl(string operation)
+        {
+            string baseUrl = _client.ApiUrl;
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + RoutePrefix + operation;
+        }
+
+        /// <summary>
+        /// Runs an async operation on the thread pool and waits for it. An exception from the
+        /// request reaches the caller wrapped in an AggregateException thrown by Wait.
+        /// </summary>
+        private static TResult RunBlocking<TResult>(Func<Task<TResult>> operation)
+        {
+            TResult result = default(TResult);
+            Task.Run(async () => result = await operation()).Wait();
+            return result;
+        }
+
         public async Task<Result<GetCustomValuesResponse>> GetCustomValuesAsync(GetCustomValuesArgs args)
         {
-            return await _client.PostToApi<GetCustomValuesResponse, GetCustomValuesArgs>(_client.ApiUrl + "customvalue/getcustomvalues", args);
+            return await _client.PostToApi<GetCustomValuesResponse, GetCustomValuesArgs>(BuildUrl("getcustomvalues"), args);
         }
 
         public Result<GetCustomValuesResponse> GetCustomValues(GetCustomValuesArgs args)
         {
-            Result<GetCustomValuesResponse> result = null;
-            Task.Run(async () => result = await GetCustomValuesAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => GetCustomValuesAsync(args));
         }
 
         public async Task<Result<GetCustomValueCacheResponse>> GetCustomValueCacheAsync(GetCustomValueCacheArgs args)
         {
             // The cache is fetched through its own path, separate from the plain values read, and
             // nothing is cached in this class.
-            return await _client.PostToApi<GetCustomValueCacheResponse, GetCustomValueCacheArgs>(_client.ApiUrl + "customvalue/getcustomvaluecache", args);
+            return await _client.PostToApi<GetCustomValueCacheResponse, GetCustomValueCacheArgs>(BuildUrl("getcustomvaluecache"), args);
         }
 
         public Result<GetCustomValueCacheResponse> GetCustomValueCache(GetCustomValueCacheArgs args)
         {
-            Result<GetCustomValueCacheResponse> result = null;
-            Task.Run(async () => result = await GetCustomValueCacheAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => GetCustomValueCacheAsync(args));
         }
 
         public async Task<Result<SaveCustomValueResponse>> SaveCustomValueAsync(SaveCustomValueArgs args)
         {
-            return await _client.PostToApi<SaveCustomValueResponse, SaveCustomValueArgs>(_client.ApiUrl + "customvalue/savecustomvalue", args);
+            return await _client.PostToApi<SaveCustomValueResponse, SaveCustomValueArgs>(BuildUrl("savecustomvalue"), args);
         }
 
         public Result<SaveCustomValueResponse> SaveCustomValue(SaveCustomValueArgs args)
         {
-            Result<SaveCustomValueResponse> result = null;
-            Task.Run(async () => result = await SaveCustomValueAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => SaveCustomValueAsync(args));
         }
 
         public async Task<Result<DeleteCustomValueResponse>> DeleteCustomValueAsync(DeleteCustomValueArgs args)
         {
-            return await _client.PostToApi<DeleteCustomValueResponse, DeleteCustomValueArgs>(_client.ApiUrl + "customvalue/deletecustomvalue", args);
+            return await _client.PostToApi<DeleteCustomValueResponse, DeleteCustomValueArgs>(BuildUrl("deletecustomvalue"), args);
         }
 
         public Result<DeleteCustomValueResponse> DeleteCustomValue(DeleteCustomValueArgs args)
         {
-            Result<DeleteCustomValueResponse> result = null;
-            Task.Run(async () => result = await DeleteCustomValueAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => DeleteCustomValueAsync(args));
         }
 
         public async Task<Result<ChangeCustomValueDataTypeResponse>> ChangeCustomValueDataTypeAsync(ChangeCustomValueDataTypeArgs args)
         {
             // Changing a data type is a single POST; this class does not re-read the values
             // afterwards, so callers must fetch them again themselves.
-            return await _client.PostToApi<ChangeCustomValueDataTypeResponse, ChangeCustomValueDataTypeArgs>(_client.ApiUrl + "customvalue/changecustomvaluedatatype", args);
+            return await _client.PostToApi<ChangeCustomValueDataTypeResponse, ChangeCustomValueDataTypeArgs>(BuildUrl("changecustomvaluedatatype"), args);
         }
 
         public Result<ChangeCustomValueDataTypeResponse> ChangeCustomValueDataType(ChangeCustomValueDataTypeArgs args)
         {
-            Result<ChangeCustomValueDataTypeResponse> result = null;
-            // An exception from the request reaches the caller wrapped in an AggregateException
-            // thrown by Wait.
-            Task.Run(async () => result = await ChangeCustomValueDataTypeAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => ChangeCustomValueDataTypeAsync(args));
         }
     }
 }
